A column bound through AddBinding only reaches a non-text view property when its type matches exactly. A smallint never moves a progress bar, and an empty column leaves whatever the recycled row last showed. Dates and amounts appear only in their raw text form.

Values should be converted to the property's type. An empty or unconvertible one should put a non-text property in a defined state on every row: type default or null, even over a layout setting. A binding should also be able to state a text format and a substitute for empty columns. Existing three-argument bindings must keep compiling and showing the same text.

FillView treats a bound property in three ways today. If the property type equals the run-time type of the value, the value goes in as it is. If the property is a string, it gets data.ToString(). Anything else runs into a bare continue, and the comment there says outright that no conversion happens. The binding is accepted when it is added and then does nothing, with no sign of why.

That exact type match is hard to meet with database columns. A smallint arrives as a short, a tinyint as a byte and an amount as a decimal, while Progress on a ProgressBar is an int, Rating on a RatingBar is a float and Visibility is an enum. Very ordinary pairs therefore fall into the silent branch, and the only way out is to reshape the query to suit the widget.

The second problem is worse because it shows wrong data. A database null is a DBNull object, so the check for a null reference does not catch it, and its type never equals an int or bool property. It ends in the same continue. List rows are recycled, so the view keeps the value of whichever row used it before. The null check has the same effect by design, and its comment admits that recycled content stays.

Take a Progress property and an int column. One row holds 40, so the bar is set to 40. Its view is then reused for a row where the column is empty: under the present lines the bar still says 40, a number that row does not have. Under the new lines the empty column finds no substitute, the conversion declines it, and the bar gets the default of int, 0.

If the same column is a smallint, the value 40 is a short. Today the types differ, the property is not a string, and the bar never moves. With the conversion in place, Convert.ChangeType turns it into an int and the bar shows 40.

The rule I want is that a writable property that is not text gets written on every row, so that what a row shows depends on that row alone. A value that cannot be converted, such as the word none in a text column bound to Progress, therefore has to count as empty as well. Leaving the view alone in that case would bring the stale content back through another door. ConvertValue tries the column value, then the binding's substitute, and last the type's default, or null for a reference type.

This has a cost. Where the layout file gives a property an initial value and the column is empty, a freshly inflated row shows that initial value today; it will now show the default instead. I considered remembering each view's first value, but that means state per view and per binding in a class that has none. A substitute declared with the binding covers the same need, and it sits next to the column it belongs to.

Text has a related gap. A money value of 1234.5000 bound to Text shows as 1234.5000, because ToString without arguments is the only route. With a format of N2 on the binding, a device set to US English shows 1,234.50. I use the current culture for this, since the text is for the person reading the list, and since plain ToString already follows it. Without a format the call stays data.ToString(), and an empty column without a substitute still gives an empty string.

For conversions I go the other way and use the invariant culture. Text such as 4.5 in a column is stored data, and it should give the same rating on every device. Enums need their own path, because Convert.ChangeType does not produce them. Enum.Parse on the value's text takes both a name and a number, so the text Gone and the integer 8 both lead to ViewStates.Gone. A bool bound to an enum matches no name and counts as empty, which seems better than passing on an undefined value of 1.

The format and the substitute belong in Binding, beside the column and the target, because they differ per view and not per adapter. For callers I add an overload of AddBinding and let the three-argument one pass a null format through. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, which matters if something takes the method as a delegate. The rule that a null column adds nothing and returns false moves into the longer form, so both follow it.

The substitute is put in place at the top of the loop, before the view is looked up. That way it serves every kind of target without special cases: text shows it, a property converts it, and a name that resolves to a method gets it parsed as a Uri, so a placeholder image becomes possible. For a method the substitute has to be a string, because that path casts the value to string, and the parameter comment says so. A null reference from the row is folded into DBNull.Value at the same point, which leaves a single notion of empty.

Conversion failures are expected here, so TryConvert catches exactly the four exceptions that Enum.Parse and Convert.ChangeType raise for bad input: argument, format, cast and overflow. A bad format string is different. It is a mistake in the binding and not in the data, so I let its FormatException surface. A read-only property of another type is ignored today, and the CanWrite check keeps it that way.

Some results of the standard conversions are worth knowing. A decimal going into an int is rounded, not cut off. Text going into a bool must read True or False; the text 1 does not parse and so counts as empty, while the integer 1 becomes true. An enum number without a name is passed on unchecked, because flag enums rely on combinations of that kind.

Tests should reuse one row view across two positions, since the stale value only shows up that way: an int 40 followed by an empty column must leave Progress at 0, or at the substitute when there is one. Beyond that, a short into Progress, a decimal into Rating, a name and a number into Visibility, and unparsable text into Progress cover the conversion. For text, one formatted amount under a fixed culture and one unformatted value equal to its ToString should be pinned, together with a null column still returning false from both forms of AddBinding.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 using Android.App;
@@ -20,18 +21,22 @@
 	/// </summary>
 	public class TableAdapter : ArrayAdapter<DataRowView> {
 		/// <summary>
-		/// One row-to-view link: a column name, a view id in the item layout, and the name of a
-		/// view property or method.
+		/// One row-to-view link: a column name, a view id in the item layout, the name of a view
+		/// property or method, the format of the shown text and the value for an empty column.
 		/// </summary>
 		private struct Binding {
 			public string SourceColumn;
 			public int TargetResource;
 			public string TargetProperty;
-
-			public Binding(string sourceColumn, int targetResource, string targetProperty) {
+			public string Format;
+			public object EmptyValue;
+
+			public Binding(string sourceColumn, int targetResource, string targetProperty, string format, object emptyValue) {
 				SourceColumn = sourceColumn;
 				TargetResource = targetResource;
 				TargetProperty = targetProperty;
+				Format = format;
+				EmptyValue = emptyValue;
 			}
 		}
 
@@ -65,24 +70,34 @@
 		/// column is dropped when omitted.
 		/// </summary>
 		public bool AddBinding(string sourceColumn, int targetResource, string targetProperty) {
+			return AddBinding(sourceColumn, targetResource, targetProperty, null);
+		}
+
+		/// <summary>
+		/// Add a binding that also states how its values are shown. A null column adds nothing
+		/// and returns false.
+		/// </summary>
+		/// <param name="format">Format of the values shown as text,
+		/// or null for their plain text</param>
+		/// <param name="emptyValue">Value used when the column is empty;
+		/// it must be a string if the target is a method</param>
+		public bool AddBinding(string sourceColumn, int targetResource, string targetProperty, string format, object emptyValue = null) {
 			if (sourceColumn == null) {
 				return false;
 			}
 
-			_bindings.Add(new Binding(sourceColumn, targetResource, targetProperty));
+			_bindings.Add(new Binding(sourceColumn, targetResource, targetProperty, format, emptyValue));
 			return true;
 		}
 
 		private void FillView(View view, int position) {
 			foreach (Binding item in _bindings) {
 				//Obtain the data of the column
-				object data = GetItem(position)[item.SourceColumn];
-
-				//Don't continue if the datasource is null
-				if (data == null) {
-					// A null column value leaves the view as it was, including any content from a
-					// recycled row.
-					continue;
+				object data = GetItem(position)[item.SourceColumn] ?? DBNull.Value;
+
+				//An empty column takes the value that the binding has for it, if any
+				if (data is DBNull && item.EmptyValue != null) {
+					data = item.EmptyValue;
 				}
 
 				//Find view resource
@@ -93,10 +108,11 @@
 
 				//Get property of the Control with reflection
 				PropertyInfo resourceProperty = resource.GetType().GetProperty(item.TargetProperty);
-				// If the view has a property with that name, the value is set directly or as its
-				// string form. Otherwise the name is taken as a method that receives an Android
-				// Uri parsed from the value cast to string, such as SetImageURI on an ImageView; an
-				// empty (database null) column gives it null, which clears an image.
+				// If the view has a property with that name, the value is set directly, as its text
+				// or converted to the property type. Otherwise the name is taken as a method that
+				// receives an Android Uri parsed from the value cast to string, such as SetImageURI
+				// on an ImageView; an empty column without a substitute gives it null, which clears
+				// an image.
 				if (resourceProperty != null) {
 					if (resourceProperty.PropertyType == data.GetType()) {
 						//If source and target is of the same class, 
@@ -104,13 +120,12 @@
 						resourceProperty.SetValue(resource, data);
 					}
 					else if (resourceProperty.PropertyType == typeof(String)) {
-						//Set just a string of the value
-						resourceProperty.SetValue(resource, data.ToString());
+						//Set the text of the value, in the format of the binding
+						resourceProperty.SetValue(resource, FormatText(data, item.Format));
 					}
-					else {
-						// A non-string target of a different type gets no conversion here, unlike
-						// ClassAdapter.
-						continue;
+					else if (resourceProperty.CanWrite) {
+						//Written for every row, so that nothing stays from a recycled one
+						resourceProperty.SetValue(resource, ConvertValue(data, item.EmptyValue, resourceProperty.PropertyType));
 					}
 				}
 				else {
@@ -118,6 +133,58 @@
 					resourceMethod.Invoke(resource, new object[] { (data is DBNull) ? null : Android.Net.Uri.Parse((string)data) });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text of a value, in the given format if the value supports formats
+		/// </summary>
+		private static string FormatText(object data, string format) {
+			IFormattable formattable = data as IFormattable;
+			if (format == null || formattable == null) {
+				return data.ToString();
+			}
+
+			return formattable.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Value for a property that is not text: the data, or else the empty value, or else the
+		/// default of the type
+		/// </summary>
+		private static object ConvertValue(object data, object emptyValue, Type targetType) {
+			object value;
+			if (TryConvert(data, targetType, out value) || TryConvert(emptyValue, targetType, out value)) {
+				return value;
+			}
+
+			return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+		}
+
+		private static bool TryConvert(object data, Type targetType, out object value) {
+			value = null;
+			if (data == null || data is DBNull) {
+				return false;
+			}
+
+			try {
+				if (targetType.IsInstanceOfType(data)) {
+					value = data;
+				}
+				else if (targetType.IsEnum) {
+					//Both the name and the number of a member are accepted
+					value = Enum.Parse(targetType, Convert.ToString(data, CultureInfo.InvariantCulture), true);
+				}
+				else {
+					value = Convert.ChangeType(data, targetType, CultureInfo.InvariantCulture);
+				}
+				return true;
+			}
+			catch (ArgumentException) { }
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+
+			return false;
 		}
 
 		/// <summary>
